Dump files can't be dragged from Explorer onto the file grid: it takes no drops, so extra dumps have to be picked through a dialog. Let users drop .dmp files, or folders whose top level holds them, onto the grid and have them join the list. Other file types should be ignored, and a drop must not alter the list while a packing run is active.

The grid setup switches on multi-selection, full-row selection and a selection handler, but says nothing about drag and drop. A WinForms control refuses drops unless AllowDrop is set, so dragging a file over the grid only gives the "not allowed" cursor. Files the user picks later enter through the loop over dlg.FileNames, which adds a new DumpFile per path inside a BatchUpdate. That works, but a user with the crash folder already open in Explorer has to find it again in the dialog.

I want the grid itself to be the drop target, since that is where the rows appear and where people will aim. Making the whole control a target would mostly add the button column, which gains nothing. Dropped paths should end in the same place as chosen ones, DumpFiles.Add inside one BatchUpdate, so a dropped row is the same kind of item as any other. I also keep the existing behaviour of not looking for duplicates: dropping a file twice gives two rows, just as choosing it twice does in the loop above.

Explorer hands over a mix of files and folders as a string array under the FileDrop format. A folder expands to the dumps at its top level, and any other path must pass IsDumpFile, which is probably the same extension check used when the list is first filled. Directory.Exists has to be asked first, because a folder could itself be named old.dmp and must not become a row. The same filter also runs over what the folder search returns, so both routes obey one rule. Text dragged from an editor carries no FileDrop data, and the helper then yields an empty array.

Take a drop of C:\dumps\a.dmp together with C:\dumps\notes.txt. At present the grid refuses it and the list stays as it was; afterwards one row for a.dmp is added and the text file is skipped. Dropping the folder C:\crash, holding b.dmp and a subfolder with c.dmp, adds only b.dmp. Dropping notes.txt alone shows no copy cursor, since nothing in the drag is a dump or a folder. An empty folder does show the cursor but adds nothing; I accept that rather than search directories while the mouse is still moving.

The remaining risk is a run in progress. The grid is probably disabled then, but I check WorkStatus both on entering and on dropping, because a run could finish or begin between the two. The file array is built completely before the batch opens, so a folder that can't be read fails before any row is added. Tests should pin down the mixed drop, the top-level-only folder, a folder with a .dmp name, and an unchanged list when a drop arrives in the Working or Cancelling state.

@@ -81,6 +81,11 @@
             dgvFile.AutoGenerateColumns = false;
             dgvFile.SelectionChanged += DgvFile_SelectionChanged;
 
+            // Dump files and folders can also be dropped onto the grid.
+            dgvFile.AllowDrop = true;
+            dgvFile.DragEnter += DgvFile_DragEnter;
+            dgvFile.DragDrop += DgvFile_DragDrop;
+
             // These names must match DumpFile properties; AutoGenerateColumns is off, so only
             // these four columns show.
             colLocation.DataPropertyName = "Dir";
@@ -363,6 +368,44 @@
                 dlg.FileNames.ForEach(x => DumpFiles.Add(new DumpFile(x)));
             }
         }
+
+        /// <summary>
+        /// Offers a copy only when no run is active and the drag holds a dump file or a folder.
+        /// Folders are not searched until the drop.
+        /// </summary>
+        void DgvFile_DragEnter(object? sender, DragEventArgs e) {
+            var accepted = WorkStatus == WorkStatus.NotWorking
+                           && GetDropPaths(e).Any(x => IsDumpFile(x) || Directory.Exists(x));
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Appends the dropped dumps, with no duplicate check, as BtnAdd_Click does.
+        /// </summary>
+        void DgvFile_DragDrop(object? sender, DragEventArgs e) {
+            if (WorkStatus != WorkStatus.NotWorking) return;
+
+            // A folder gives the dumps at its top level; it is tested first, because a folder's
+            // own name may end in .dmp.
+            var files = GetDropPaths(e)
+                .SelectMany(x => Directory.Exists(x)
+                    ? Directory.GetFiles(x, DumpParttern, SearchOption.TopDirectoryOnly)
+                    : new[] { x })
+                .Where(x => IsDumpFile(x))
+                .Select(x => new DumpFile(x))
+                .ToArray();
+            if (files.Length == 0) return;
+
+            using (DumpFiles.BatchUpdate()) {
+                files.ForEach(x => DumpFiles.Add(x));
+            }
+        }
+
+        /// <summary>
+        /// Empty when the drag carries something other than files, such as text.
+        /// </summary>
+        static string[] GetDropPaths(DragEventArgs e) =>
+            e.Data?.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
 
         IContainer? components = null;
         TableLayoutPanel tableLayoutPanel1;
